Package data built by PopulateAssociationsData can hold the same thing more than once. Server variables are appended every time, so a variable used by two package items ends up in the package twice. An item that occurs twice in the gathered data is listed twice in its association. An export call replaces only the first stored association with a matching Id and leaves older ones behind. Each server variable Id should be stored once, keeping the first and leaving variables without an Id alone. Each association should list an item once, and an export should leave exactly one association per exported Id. Non-export calls should still append their association.

PopulateAssociationsData takes the items gathered for one package item and does two things with them: it merges them into spaPackagedata, and it records them in packageItemAssociation. The result should be a package in which each thing is held once, plus an association that says what the package item uses. Three spots break that, and all three show up as repeated data.

The first is the server variables. The comment in that block says that they are merged with AddRange, while the other collections go through one of the AddUnique calls. AddRange checks nothing, so every package item that uses a variable brings another copy of it into spaPackagedata.ServerVariables. Suppose the package already holds the Ids "VAR1" and "VAR2", and the temporary data brings "VAR2" and "VAR3". Today the list becomes "VAR1", "VAR2", "VAR2", "VAR3". It should be "VAR1", "VAR2", "VAR3".

The second is the association itself. In the Alerts block the merge is AddUniqueRange, but the loop after it walks tempSpaPackagedata.Alerts and adds one AssociatedItem for each entry. If the temporary list holds the alert with Id "7" and name "Late" twice, the association gets two entries that agree in Id, Name and ItemType. The business rules and formatters blocks describe the same pattern, so this is not special to alerts.

The third is the export branch. It looks up the first association whose Id matches with FindIndex, removes that one with RemoveAt, and then the new association is appended. With stored Ids "a", "b", "c", "b" and an incoming "b", the present lines leave "a", "c", "b", "b". The older "b" survives next to the fresh one, and a consumer that searches from the front finds the stale one. Such a state can arise easily, because a non-export call always appends.

For the server variables the obvious move is to swap AddRange for AddUniqueRange. I hold back from that, because I would first have to check whether that call accepts the element type of ServerVariables and what it compares. A variable could carry a different value under the same Id, and a comparison of whole objects would then keep both. The Id is what the association entry records for a variable, so the Id is the right key, and I prefer to state that rule explicitly.

So a small private method, MergeServerVariables, collects the Ids that the package already holds in a HashSet of strings, then walks the temporary variables and adds only those whose Id is new. HashSet.Add returns false for a known value, so one pass handles both a variable that is already in the package and one that occurs twice in the temporary list. The first copy wins and the order of the list is kept. The comparison is case-sensitive, like the == that the export branch uses for association Ids.

A variable with a null or empty Id needs a decision. If it went through the set, the second such variable would be lost although it may have nothing to do with the first. Nothing identifies those entries as the same item, so I let them through, which is what happens to them today. Dropping data silently would be worse than the repetition that I am removing.

For the association entries I could guard every Add, but that check would have to be repeated in the block of every item kind, and a new kind could forget it. A single pass over AssociatedItems just before the association is stored covers all kinds, including future ones. It also covers the case where the passed association already has entries when the method starts, for instance because a caller reuses an object that was filled before.

The key for that pass is Id, Name and ItemType together. ItemType has to be in it, because two kinds may share an Id text, and those are different items. Name is in it out of caution: if two entries have the same Id but different names, I cannot tell from these lines that one of them is redundant, so both stay. Only entries that agree in all three values, which are the values this method fills, are dropped. The alert "7", "Late" that was recorded twice ends up once, at its earlier position.

The pass walks forward and removes in place, advancing the index only when the entry is kept. That preserves the order of the remaining entries, and it leaves the AssociatedItems object itself in place rather than assigning a new list to the association. The helper takes an IList of AssociatedItem, which needs only Count, the indexer and RemoveAt. The set of seen keys needs System.Collections.Generic, which becomes a new using.

For the export branch, RemoveAll with the same predicate replaces the FindIndex and RemoveAt pair. With "a", "b", "c", "b" stored and "b" incoming, both old entries go and the append gives "a", "c", "b". When nothing matches, RemoveAll removes nothing, so the explicit test for -1 is no longer needed. When exactly one matches, the outcome equals the present one. The match is still by Id alone, as it is now; making it depend on the item kind would be a separate decision.

I leave the non-export path as it is on purpose. The comment there says that other callers append, and PopulateAssociationsData receives isExportCall from its caller, so the distinction is deliberate. Replacing associations for those calls would change a result that this problem does not call for. They do get the two other improvements, since merging variables and dropping repeated entries have nothing to do with exporting.

Several comments have to follow the behaviour. The header says that an export call removes any association with the same Id, which is only true once all of them go, and it should mention that repeated entries are dropped. The Alerts comment promises an AssociatedItem for every temporary entry, and the business rules and formatters comments say much the same. The comment on server variables describes the very AddRange call that disappears.

Tests should pin down each rule with small data. Two package items that share one server variable should give one stored variable and two associations that both name it, because the association loop still reads the temporary list. Two variables without an Id should both survive. A temporary list with the same alert twice should give one entry, while equal Ids under two item kinds should give two. An export over "a", "b", "c", "b" with "b" should leave a single "b" at the end, and the same input on a non-export call should leave three.

@@ -4,11 +4,13 @@
  * PopulateAssociationsData goes through the item collections in a fixed order. For each non-empty
  * collection it first merges the temporary entries into spaPackagedata, then appends one
  * AssociatedItem per temporary entry to packageItemAssociation, with the entry's id, its name and
- * the item kind as an int. Last of all the filled association is stored in
- * spaPackagedata.PackageItemAssociations. For export calls, any association already stored under
+ * the item kind as an int. After the last collection, repeated AssociatedItem entries are dropped,
+ * so the association lists each item once. Last of all the filled association is stored in
+ * spaPackagedata.PackageItemAssociations. For export calls, every association already stored under
  * the same Id is removed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Common.CustomAttributes;
 using DalsaTix.Core.Model;
@@ -40,8 +42,10 @@
             if (tempSpaPackagedata.Alerts.Count > 0)
             {
                 // The merge runs before the loop, and the loop reads tempSpaPackagedata rather
-                // than the merged spaPackagedata. Every temporary entry therefore gets an
+                // than the merged spaPackagedata. Every temporary item therefore gets an
                 // AssociatedItem, even one that spaPackagedata already held from an earlier call.
+                // An item that occurs twice in the temporary list is added twice here, as in the
+                // loops below; RemoveRepeatedAssociatedItems drops the second entry at the end.
                 spaPackagedata.Alerts.AddUniqueRange(tempSpaPackagedata.Alerts);
                 foreach (var identity in tempSpaPackagedata.Alerts)
                 {
@@ -86,8 +90,9 @@
                 }
             }
 
-            // Business rules follow the common pattern: merge into the package, then one
-            // association entry per temporary rule, using its Id and Name.
+            // Business rules follow the common pattern: merge into the package, then add one
+            // association entry per temporary rule, using its Id and Name. Repeated entries are
+            // dropped at the end of the method.
             if (tempSpaPackagedata.BusinessRules.Count > 0)
             {
                 spaPackagedata.BusinessRules.AddUniqueRange(tempSpaPackagedata.BusinessRules);
@@ -344,8 +349,9 @@
 
             if (tempSpaPackagedata.Formatters.Count > 0)
             {
-                // Formatters follow the same merge-then-record pattern, one AssociatedItem per
-                // temporary formatter.
+                // Formatters follow the same merge-then-record pattern. The loop adds one
+                // AssociatedItem per temporary formatter, and repeated entries are dropped at the
+                // end of the method.
                 spaPackagedata.Formatters.AddUniqueData(tempSpaPackagedata.Formatters);
                 foreach (var identity in tempSpaPackagedata.Formatters)
                 {
@@ -668,10 +674,11 @@
 
             if (tempSpaPackagedata.ServerVariables.Count > 0)
             {
-                // Server variables are merged with AddRange rather than any of the AddUnique calls
-                // used for the other collections. Their association entries are still produced one
-                // per temporary entry.
-                spaPackagedata.ServerVariables.AddRange(tempSpaPackagedata.ServerVariables);
+                // Server variables are merged by Id rather than with any of the AddUnique calls
+                // used for the other collections. A variable that several package items use is
+                // stored once in the package, but the loop below still records it for each of
+                // those package items.
+                MergeServerVariables(spaPackagedata, tempSpaPackagedata);
                 foreach (var identity in tempSpaPackagedata.ServerVariables)
                 {
                     packageItemAssociation.AssociatedItems.Add(new AssociatedItem
@@ -697,25 +704,74 @@
                 }
             }
 
-            // Only an export call replaces an existing association. Other callers append, so
+            // One pass over the finished list covers every item kind handled above, so the
+            // separate loops need no check of their own.
+            RemoveRepeatedAssociatedItems(packageItemAssociation.AssociatedItems);
+
+            // Only an export call replaces existing associations. Other callers append, so
             // calling twice for the same package item leaves two associations with the same Id.
             if (isExportCall)
             {
-                // FindIndex returns the position of the first association with a matching Id, or
-                // -1 when none exists. For example, with stored Ids "a", "b", "c" and an incoming
-                // "b", index is 1.
-                var index = spaPackagedata.PackageItemAssociations.FindIndex(item => item.Id == packageItemAssociation.Id);
-                if (index > -1)
-                {
-                    // Only that first match is removed. Any later association with the same Id
-                    // stays in the list.
-                    spaPackagedata.PackageItemAssociations.RemoveAt(index);
-                }
+                // Every association with a matching Id is removed, because earlier appending calls
+                // may have left more than one. For example, with stored Ids "a", "b", "c", "b" and
+                // an incoming "b", only "a" and "c" remain before the new association is added.
+                spaPackagedata.PackageItemAssociations.RemoveAll(item => item.Id == packageItemAssociation.Id);
             }
 
             // The association is added on every path, including when all collections were empty.
             // In that case it goes in with no entries added by this method.
             spaPackagedata.PackageItemAssociations.Add(packageItemAssociation);
         }
+
+        /// <summary>
+        /// Merges the temporary server variables into the package, storing each variable Id once.
+        /// </summary>
+        /// <param name="spaPackagedata">The spa packagedata.</param>
+        /// <param name="tempSpaPackagedata">The temporary spa packagedata.</param>
+        private static void MergeServerVariables(SpaPackageData spaPackagedata, SpaPackageData tempSpaPackagedata)
+        {
+            var storedIds = new HashSet<string>();
+            foreach (var variable in spaPackagedata.ServerVariables)
+            {
+                storedIds.Add(variable.Id);
+            }
+
+            foreach (var variable in tempSpaPackagedata.ServerVariables)
+            {
+                // HashSet.Add returns false for an Id that is already known, either from the
+                // package or from an earlier temporary entry, so the first variable is kept.
+                // Variables without an Id cannot be told apart and are therefore always added.
+                if (string.IsNullOrEmpty(variable.Id) || storedIds.Add(variable.Id))
+                {
+                    spaPackagedata.ServerVariables.Add(variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the associated items that repeat an earlier entry of the same list.
+        /// </summary>
+        /// <param name="associatedItems">The associated items of one package item.</param>
+        private static void RemoveRepeatedAssociatedItems(IList<AssociatedItem> associatedItems)
+        {
+            // The item type is part of the key because items of different kinds may share an Id.
+            // The name is part of it so that only entries equal in all recorded values are
+            // treated as repeats.
+            var recordedItems = new HashSet<Tuple<string, string, int>>();
+            var index = 0;
+            while (index < associatedItems.Count)
+            {
+                var associatedItem = associatedItems[index];
+                if (recordedItems.Add(Tuple.Create(associatedItem.Id, associatedItem.Name, associatedItem.ItemType)))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next entry moves to this index, so the index stays as it is.
+                    associatedItems.RemoveAt(index);
+                }
+            }
+        }
     }
 }
